A folder name below the year level cannot be turned back into the period it stands for. The day folder "29" reads as 29 January of the current year, whichever month it sits in, and is accepted even under a February without that day. Given the period of the enclosing folder, callers should get the exact period start, or a refusal when no such date exists. Existing parsing stays unchanged.

TryParseFolderName hands DateTime.TryParseExact the format of one level and nothing else. That format covers only the level's own date part, so the coarser parts have to come from somewhere, and with DateTimeStyles.None the framework makes them up. For "29" at Day1 it takes the current year and January. For an hour name it takes today's date. The call succeeds, so the caller gets true and a DateTime that looks usable but says nothing about where the folder really sits.

The missing information is the period of the folder above, which code descending a tree of these folders would already hold. So I want a separate method, TryGetPeriodStart, that takes that period along with the name and level. I could parse the name as today and copy year, month and so on across from the parent, but that needs a branch per level and its own check for days a month does not have. The relative path format already knows the order of the parts. Rendering the parent with it, swapping the last component for the folder name and parsing the whole string with the same format lets the framework validate the complete date.

Take "29" at Day1. Today it gives 29 January of the current year regardless of context. With a parent of 1 February 2024, the parent renders as "2024\02\01", the prefix up to the last separator is "2024\02\", and parsing "2024\02\29" gives 29 February 2024 at midnight. With a parent of 1 February 2023 the string becomes "2023\02\29", which is no date, so the method returns false. Parts of the parent at the requested level or finer have no influence, because the last component is cut off and the format renders nothing finer.

Year1 is the one level without a parent folder. Its format has no separator, so LastIndexOf returns -1, the prefix is empty and the name is parsed alone; the parent argument is simply ignored there. A null name adds nothing to the prefix and fails to parse, so it returns false. A level outside the table throws KeyNotFoundException from the lookup, which matches what the tests already expect of GetRelativePathFormat for Week. The result has an unspecified Kind, even if the parent is UTC, and I state that in the comment rather than leave it to be discovered.

TryParseFolderName keeps its signature and results, since something may use it merely to check that a name fits a level. It does deserve a comment about the invented parts. Tests should pin both February cases, an hour name under a fixed day, a year name with an arbitrary parent, and a round trip: render a period start with the path format, pass its last component and its parent's start, and expect the same value back.

@@ -2,7 +2,8 @@
  * Turns a storage time level into DateTime format strings. There are two forms: the folder name
  * format for that level alone, and a relative path format that joins the formats of every coarser
  * level down to that one. The path format is applied to a chunk's period start to find its folder.
- * TryParseFolderName reads a single folder name back.
+ * TryParseFolderName reads a single folder name back on its own. TryGetPeriodStart reads it
+ * together with the period of the enclosing folder, which yields the full period start.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,35 @@
             return relativePathFormatByLevel[storageLevel];
         }
 
+        /// <summary>
+        /// The format holds the level's own date part only, so the framework fills in the coarser
+        /// parts: "29" at Day1 gives 29 January of the current year. Use TryGetPeriodStart when the
+        /// period of the enclosing folder is known.
+        /// </summary>
         public static bool TryParseFolderName(string folderName, TimeInterval storageLevel, out DateTime result)
         {
             // An invalid name returns false instead of throwing, and the invariant culture keeps
             // the result independent of machine locale.
             return DateTime.TryParseExact(folderName, folderNameFormatByLevel[storageLevel], CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
+
+        /// <summary>
+        /// Takes the coarser date parts from parentPeriodStart, the period start of the enclosing
+        /// folder: "29" at Day1 under February 2024 gives 29 February 2024, and under February 2023
+        /// it returns false. Year1 has no enclosing period, so parentPeriodStart is ignored there.
+        /// The Kind of periodStart is Unspecified.
+        /// </summary>
+        public static bool TryGetPeriodStart(DateTime parentPeriodStart, string folderName, TimeInterval storageLevel, out DateTime periodStart)
+        {
+            string pathFormat = relativePathFormatByLevel[storageLevel];
+            string renderedPath = parentPeriodStart.ToString(pathFormat, CultureInfo.InvariantCulture);
+
+            // The last component belongs to storageLevel itself and is replaced by folderName.
+            // Without a separator LastIndexOf returns -1, which leaves the prefix empty.
+            string parentPrefix = renderedPath.Substring(0, renderedPath.LastIndexOf('\\') + 1);
+
+            // Parsing the whole path checks the name against its real month and year.
+            return DateTime.TryParseExact(parentPrefix + folderName, pathFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart);
+        }
     }
 }
